The daily-mission tile on the main page is only correct at the moment the page draws it. If the player's mission record changes while the tile is on screen, the old state and progress stay up. When the countdown to the next refresh runs out, it carries on past its target and the tile keeps its finished look.

The tile should follow the record on its own while it is showing, within about a second, and move on by itself when the countdown target passes. A tile that has never been drawn should stay idle. Existing calls that draw it must keep working unchanged.

The tile has one entry point that reads the mission record, renew, and the main page panel calls it as dailyMissionArea.renew(). Everything the tile shows is a snapshot from that call. The only thing that moves afterwards is the countdown text, which Update redraws while countdownEvent is non-null. Nothing in Update goes back to the record, so a state change after the last renew stays off the screen until someone calls renew again.

The countdown has the sharper fault. Update subtracts the synchronized now from countdownEvent.item1 and formats whatever comes out, with no test for a target that already lies in the past. The finished branch of renew picks that target with getFirstEvent, and no later step replaces it. So the very event the player is waiting for is the one the tile ignores.

Take a target of 05:00:00 and a synchronized now of 05:00:10. Under the present lines countdownSpan is minus ten seconds, and it grows further negative each frame while the finished look stays. With the new lines, needsRenew sees that item1 is earlier than now and returns true, so Update calls renew before it reaches the countdown code. If the record has been reset by then, the tile shows the unfinished state. If it is still finished, getFirstEvent is asked again from 05:00:10 and supplies the following event.

The second example is plain progress. Suppose renew runs at 3 of 5 and the record then reaches 4 of 5 while the page is open. Today the bar text stays at "3 / 5" because setBarValue is only reached through renew. With the change, the next check compares 4 with the stored shownCurrent of 3, finds a difference and calls renew, and the text becomes "4 / 5" within about a second.

I consider reacting only to the countdown, since that is the visible fault. It is not enough. The record may well be reset a little after the refresh moment, because the reset probably arrives with other player data. A single renew at expiry could then find the record still finished, start counting to the following event, and leave the tile wrong for the whole next period. A repeated comparison with the record covers that gap, and it covers progress made in the meantime too.

The other obvious route is to have the mission code notify the tile whenever a record changes. That would be more immediate, but it needs an event on the mission controller and discipline from everything that writes records. This tile is already a MonoBehaviour with an Update that reads player data each frame in the finished state, so a modest check from there fits its present shape and keeps the work local.

I also do not want to call renew blindly every second. That would reassign every text and sprite and recompute the countdown target for no visible result most of the time. Comparing first and drawing only on a difference keeps renew as the single drawing path, and each branch simply notes what it has shown. The price is a second read of the record when something did change, which is rare enough to accept.

The comparison needs a small memory: which of the three states is showing, and for the unfinished state the two progress numbers. I store the raw schedule.item1 and schedule.item2, not what ends up in the bar text. setBarValue turns a max of zero or below into 1, so remembering the corrected number would make a record with a required amount of 0 differ on every check, and the tile would redraw once a second forever.

The lookup by FINAL_DAILY_BONUS_NORMAL_ID is now needed in two places, so I move it into tryGetRecord and let both renew and the comparison use it. It keeps the same ContainsKey test followed by the same indexer, so renew reaches its branches under the same conditions as before. Sharing it also means the two readers cannot drift apart about which record the tile stands for.

Before the first renew the tile has to stay quiet. Player data may not be ready when the component wakes up, and today a tile with a null countdownEvent touches nothing in Update. The None state preserves that: needsRenew returns false before it reads DataManager at all. Once the tile has been drawn, the two non-finished states begin to read player data about once a second, where they read none before. Whether the player data can be torn down while the main page is still active has to be checked, though the finished state already depends on it every frame.

Timing uses Time.unscaledDeltaTime, so a game that sets the time scale to zero behind a dialog does not freeze the check. The expiry test sits ahead of the interval and runs each frame, because the passing of the target should show at once and not up to a second late. OnEnable fills the interval in advance, so a tile that was hidden and comes back is compared in its first active frame. renew sets syncElapsed back to zero, since it has just read the record itself.

At the boundary I use a strict comparison. When the target equals now, the span is zero and is still worth drawing; only after that does the tile move on. This also keeps the search clean: getFirstEvent then starts from a moment later than the old target, so the old target should not come back and cause a renew in every frame. If no further event exists and countdownEvent ends up null, the expiry test is skipped and the periodic check still runs.

From outside, the names and signatures stay as they are, and a call to renew still draws immediately. What a caller can notice is that the tile may now redraw itself between calls and that countdownEvent may be replaced without the page asking. The comments on the class and on countdownEvent have to say so, because they describe when the field changes. I also rely on getCurrentProgress being a plain read that is cheap enough to call once a second; that is probably so, but it deserves a look.

Tests should pin the transitions. With a finished record and a target just behind now, one Update must bring in a later target, or the unfinished look if the record has been reset. With the record moving from 3 of 5 to 4 of 5, the text must follow after the interval and not before. A record that appears, finishes or disappears must switch the state. A required amount of 0 must not cause repeated redraws, and an Update before any renew must leave the tile untouched.

@@ -5,6 +5,9 @@
  * all-finished look and a countdown to the next refresh event. With an unfinished record, it shows
  * a progress bar and a full or not-full background. renew stores the countdown target in
  * countdownEvent, and Update redraws the countdown text every frame while that field is non-null.
+ * After the first renew, Update also keeps the tile in step with the record: it calls renew again
+ * when the countdown target has passed, or when a check made about once a second finds that the
+ * record no longer matches what the tile shows.
  * onClick opens the daily bonus page, or shows a level alert while that subsystem is locked.
  */
 using UnityEngine;
@@ -14,6 +17,20 @@
 
 public class DailyMissionArea : MonoBehaviour {
 
+    /// <summary>
+    /// What the tile shows at the moment. None means that renew has not run yet; until it does,
+    /// Update does not look at the mission record.
+    /// </summary>
+    private enum TileState {
+        None,
+        NotActive,
+        InProgress,
+        Finished
+    }
+
+    // Seconds between two comparisons of the tile with the mission record.
+    private const float SYNC_INTERVAL = 1f;
+
     public Text txtContent;
 
     public GameObject areaBar;
@@ -29,18 +46,41 @@
     /// <summary>
     /// Countdown target used by Update: item1 is the time counted down to. renew sets it only in
     /// the finished state and sets it to null in the other two, which stops the per-frame
-    /// countdown.
+    /// countdown. Once the time has passed, Update calls renew again, which either picks the next
+    /// event or leaves the finished state.
     /// </summary>
     public DorvimexTuple<DateTime, string> countdownEvent;
     public Text txtTimeCountdown;
 
+    private TileState shownState = TileState.None;
+
+    // Progress last drawn in the unfinished state. These are the raw values, before setBarValue
+    // corrects the max, so a required amount of zero or below does not look like a change.
+    private int shownCurrent;
+    private int shownMax;
+
+    private float syncElapsed;
+
+    // A tile that comes back on screen is checked in its first frame, not after a full interval.
+    private void OnEnable() {
+        syncElapsed = SYNC_INTERVAL;
+    }
+
+    private bool tryGetRecord(out Dorvimex.Game.Entity.MissionRecordDBEntity record) {
+        record = null;
+        if (!DataManager.Instance.GetPlayerData.missionController.recordTable
+            .ContainsKey(Dorvimex.Game.Utilities.GameDefinitions.Instance.FINAL_DAILY_BONUS_NORMAL_ID))
+            return false;
+
+        record = DataManager.Instance.GetPlayerData.missionController.recordTable[Dorvimex.Game.Utilities.GameDefinitions.Instance.FINAL_DAILY_BONUS_NORMAL_ID];
+        return true;
+    }
+
     public void renew() {
-        if (DataManager.Instance.GetPlayerData.missionController.recordTable
-            .ContainsKey(Dorvimex.Game.Utilities.GameDefinitions.Instance.FINAL_DAILY_BONUS_NORMAL_ID)) {
-            Dorvimex.Game.Entity.MissionRecordDBEntity record
-                = DataManager.Instance.GetPlayerData.missionController.recordTable[Dorvimex.Game.Utilities.GameDefinitions.Instance.FINAL_DAILY_BONUS_NORMAL_ID];
-
-
+        syncElapsed = 0f;
+
+        Dorvimex.Game.Entity.MissionRecordDBEntity record;
+        if (tryGetRecord(out record)) {
             if (record.isFinished) {
                 txtContent.text = PanelContentExcelManager.GetContentText("Main_DailyMission_Finished");
                 areaBar.SetActive(false);
@@ -54,6 +94,7 @@
                 // synchronized now and DateTime.MaxValue as the countdown target.
                 Dorvimex.Game.Utilities.GameDefinitions.Instance.PLAYER_FUNCTION_REFRESH_RULE
                     .getFirstEvent(curNowTime, DateTime.MaxValue, out countdownEvent);
+                shownState = TileState.Finished;
 
             } else {
                 txtContent.text = PanelContentExcelManager.GetContentText("Main_DailyMission_Normal");
@@ -62,6 +103,9 @@
                 DorvimexTuple<int, int> schedule
                     = record.getCurrentProgress(DataManager.Instance.GetPlayerData);
                 setBarValue(schedule.item1, schedule.item2);
+                shownState = TileState.InProgress;
+                shownCurrent = schedule.item1;
+                shownMax = schedule.item2;
                 areaBar.SetActive(true);
                 txtTimeCountdown.gameObject.SetActive(false);
 
@@ -78,6 +122,7 @@
 
             }
         } else {
+            shownState = TileState.NotActive;
             txtContent.text = PanelContentExcelManager.GetContentText("Main_DailyMission_NotActive");
             areaBar.SetActive(false);
             txtTimeCountdown.gameObject.SetActive(false);
@@ -100,6 +145,40 @@
         float percentage = (float)current / (float)max;
         imgBarValue.fillAmount = Mathf.Clamp01(percentage);
         txtBarValue.text = current + " / " + max;
+    }
+
+    /// <summary>
+    /// True when the countdown target has passed, or when the check due every SYNC_INTERVAL finds a
+    /// record that differs from what is shown. Always false before the first renew.
+    /// </summary>
+    private bool needsRenew() {
+        if (shownState == TileState.None)
+            return false;
+
+        if (countdownEvent != null
+            && countdownEvent.item1 < DataManager.Instance.GetPlayerData.synchronizedNowTime)
+            return true;
+
+        syncElapsed += Time.unscaledDeltaTime;
+        if (syncElapsed < SYNC_INTERVAL)
+            return false;
+
+        syncElapsed = 0f;
+        return !matchesRecord();
+    }
+
+    private bool matchesRecord() {
+        Dorvimex.Game.Entity.MissionRecordDBEntity record;
+        if (!tryGetRecord(out record))
+            return shownState == TileState.NotActive;
+        if (record.isFinished)
+            return shownState == TileState.Finished;
+        if (shownState != TileState.InProgress)
+            return false;
+
+        DorvimexTuple<int, int> schedule
+            = record.getCurrentProgress(DataManager.Instance.GetPlayerData);
+        return schedule.item1 == shownCurrent && schedule.item2 == shownMax;
     }
 
     public void onClick() {
@@ -127,10 +206,13 @@
 
     // Update is called once per frame
     public void Update() {
+        if (needsRenew())
+            renew();
+
         if (this.countdownEvent != null) {
             DateTime curNowTime = DataManager.Instance.GetPlayerData.synchronizedNowTime;
             // Recomputed every frame from the synchronized now, so the text tracks server time
-            // rather than the local clock.
+            // rather than the local clock. A target that has passed is already replaced above.
             TimeSpan countdownSpan = this.countdownEvent.item1.Subtract(curNowTime);
             string result = string.Format(PanelContentExcelManager.GetContentText("DailyButton_TimeCountdown"),
                     TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(countdownSpan)
